In the army overview window, the selection is only a position in the left-hand list. When the formation list reloads while the window is open and its order or length changes, the highlight and the right-hand details can jump to a different formation, and the action buttons then apply to that one. The selection should stay on the formation the player was looking at, wherever it now sits. If that formation is no longer listed, the nearest remaining neighbour from the previous order should take over, the following one first. Choosing a row by hand should work as before.

The window remembers the player's choice as m_ChooseIndex, a plain position in m_DataList. Both forms of RefreshDataEvent replace m_DataList with whatever FormationManager returns and go straight to RefreshUI. RefreshUI clears ChooseData, clamps the old position into the new list and takes the formation that sits there. Nothing on that path asks which formation the position used to mean.

The clamp makes the index safe, but not correct. Take five formations with ids 1 to 5 and the player on id 3, so m_ChooseIndex is 2. If id 1 leaves the list, the new order is 2, 3, 4, 5. Clamping 2 into the range 0 to 3 gives 2, and that position now holds id 4. The player did nothing, yet the selection has moved to another formation.

This matters because the window is not just for reading. The buttons call WarBtnClickEvent on the open window, so after a silent shift a click probably lands on a formation the player never chose. The reload is event driven, so it can come between looking at a formation and pressing a button. I want the selection to mean a formation, with the index being only where that formation currently sits.

The information I need is already there. Until RefreshUI runs, m_ChooseData still holds the formation that was selected before the reload, and until the new list is assigned, m_DataList still holds the previous order. So the right moment to translate the selection is during the load: after the new list arrives and before RefreshUI sets ChooseData to null. I put that in one method, ReloadDataList, and let OnStart and both RefreshDataEvent forms use it, so that no reload path can skip the step.

I considered doing the lookup inside RefreshUI instead. That method also serves SetChoose, which stores a new index and then redraws. A lookup there would find the old formation and undo the click unless SetChoose carried some extra signal. Keeping the lookup with the load leaves SetChoose alone: the rows pass their own index to it, and that index still decides the selection.

I match by id and not by object reference. The manager may well hand back the same FormationData objects each time, but I would have to check that, and the id comparison holds either way. Comparing one id with another also means I need no new field to store an id, so the selection still lives in m_ChooseData and m_ChooseIndex alone. In the first example GetDataIndex finds id 3 at position 1, m_ChooseIndex becomes 1, and the clamp leaves it there.

The harder case is a selected formation that is gone from the new list. Keeping the old position is a weak answer when something ahead of it has left too. With ids 1 to 5, id 3 selected, and a new list of 2, 4, 5, the present code keeps position 2 and shows id 5, skipping id 4, which was right after the selection. Walking the previous list forward from the old position finds id 4 first, at position 1 of the new list. If nothing after the selection survives, I walk backward from it. With id 5 selected and a new list of 1, 2, 3, 4, that gives position 3 and id 4, which is what the clamp gives today.

One detail of the forward walk is deliberate. It starts at m_ChooseIndex and not one past it. When the two lists are separate objects, that first step just repeats a failed lookup and costs nothing worth counting. If the manager ever returned one shared list that it changes in place, the old order would already be lost, and the entry now at the old position would be the natural successor. Starting one later would skip it. For the same reason the backward walk begins below the smaller of the index and the previous list's count, so it cannot run past the end of a list that has shrunk.

Several cases have nothing to follow. On the first load m_ChooseData is null, so ReloadDataList only fills the list and the index keeps its starting value. If the new list is null, the method returns and RefreshUI treats it as it does now. If the new list is empty or shares no formation with the previous one, no lookup succeeds, the index stays put and the clamp in RefreshUI remains the last resort. That is why I keep the clamp and have its comment say what it still covers.

I accept one limit. If the selected formation drops out and comes back in a later reload, the selection stays with the neighbour that took over. Jumping back would move the selection away from something the player may by then be using, which is the very surprise I am trying to remove. Similarly, after a reload that leaves the list empty, ChooseData is null, so the next filled list is entered at the remembered position.

The cost is small. In the usual case it is one pass over the new list, and only a missing selection triggers the nested search. A player's formations are probably few, so a dictionary would add more code than it saves. The signatures of RefreshDataEvent and SetChoose stay the same, so the event subscriptions, the callback use and the row clicks need no attention, and opening the window with no arguments still works.

A test should drive a reload with a known previous list and check the chosen id, not just the index. The cases I would pin down are an entry before the selection leaving, a pure reorder, the selection leaving with a later neighbour present, the selection leaving from the end, an empty list, and a list with no ids in common. One more should call SetChoose and then reload, confirming that the newly clicked formation is the one that gets followed. The comments on the class and on m_ChooseIndex need to describe the new rule, because a bare position is no longer the whole story.

@@ -2,7 +2,9 @@
  * Presents the player's formations, with a scrolling list on the left and, on the right, the
  * selected formation's stats, its heroes and a group of action buttons. The formation list comes
  * from FormationManager, and RefreshUI rebuilds everything from it around a clamped selection
- * index. Setting ChooseData also swaps in that formation's hero list. Three global events reload
+ * index. A reload first moves that index so that the selection stays on the same formation, or on
+ * a neighbour that is still listed when the formation itself is gone.
+ * Setting ChooseData also swaps in that formation's hero list. Three global events reload
  * the list and call RefreshUI, and a queue-delete event can close an army tip window; OnDestroy
  * removes all four subscriptions and clears the static View. Button clicks arrive through
  * WarBtnClickEvent and go to per-action handlers. These handlers find the formation's MapArmyData
@@ -88,6 +90,8 @@
         private List<RoleData> m_ChooseHeroList;
         /// <summary>
         /// 当前选中索引
+        /// This is a position in m_DataList, so it only has a meaning together with that list.
+        /// ReloadDataList translates it whenever the list is replaced.
         /// </summary>
         private int m_ChooseIndex;
 
@@ -139,7 +143,7 @@
         protected override void OnStart()
         {
             base.OnStart();
-            m_DataList = FormationManager.Instance.GetAllQuickQueueShowFormations();
+            ReloadDataList();
             RefreshUI();
         }
         /// <summary>
@@ -167,8 +171,10 @@
             ChooseData = null;
             if (m_DataList != null && m_DataList.Count > 0)
             {
-                // Keeps a stale index inside the current list. For example, with index 4 and a
-                // list that now has 3 formations, the result is 2, and a one-entry list gives 0.
+                // ReloadDataList has already moved the index along with the selected formation.
+                // The clamp covers what is left: an index given to SetChoose, or a reload that
+                // kept no formation of the previous list. For example, with index 4 and a list
+                // that now has 3 formations, the result is 2, and a one-entry list gives 0.
                 m_ChooseIndex = Mathf.Clamp(m_ChooseIndex, 0, m_DataList.Count - 1);
                 ChooseData = m_DataList[m_ChooseIndex];
                 // The selected formation id goes into a static on WarInfoItem before the rows are
@@ -566,13 +572,53 @@
             RefreshUI();
         }
         /// <summary>
+        /// Loads the formation list and moves m_ChooseIndex to where the selected formation now
+        /// sits. If that formation is no longer listed, the closest one after it in the previous
+        /// order takes over, then the closest one before it. Without an earlier selection, or when
+        /// nothing of the previous list remains, the index is left for RefreshUI to clamp.
+        /// Must run before RefreshUI, which clears ChooseData.
+        /// </summary>
+        private void ReloadDataList()
+        {
+            var oldList = m_DataList;
+            m_DataList = FormationManager.Instance.GetAllQuickQueueShowFormations();
+            if (m_ChooseData == null || oldList == null || m_DataList == null)
+                return;
+            int index = GetDataIndex(m_ChooseData);
+            // Starts at the old position itself, so that the entry which moved up into it is not
+            // skipped if both variables refer to one list that was changed in place.
+            for (int i = m_ChooseIndex; index < 0 && i < oldList.Count; i++)
+            {
+                index = GetDataIndex(oldList[i]);
+            }
+            for (int i = Mathf.Min(m_ChooseIndex, oldList.Count) - 1; index < 0 && i >= 0; i--)
+            {
+                index = GetDataIndex(oldList[i]);
+            }
+            if (index >= 0)
+                m_ChooseIndex = index;
+        }
+        /// <summary>
+        /// Returns the position in m_DataList of the formation with the same id, or -1 when it is
+        /// not listed.
+        /// </summary>
+        private int GetDataIndex(FormationData data)
+        {
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                if (m_DataList[i].id == data.id)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 刷新数据事件响应
         /// </summary>
         private void RefreshDataEvent()
         {
             // The no-argument form used as the formation window's CallBack. It reloads the list
             // and redraws the same way as the event overload.
-            m_DataList = FormationManager.Instance.GetAllQuickQueueShowFormations();
+            ReloadDataList();
             RefreshUI();
         }
 
@@ -597,7 +643,7 @@
         /// </summary>
         private void RefreshDataEvent(params object[] _Args)
         {
-            m_DataList = FormationManager.Instance.GetAllQuickQueueShowFormations();
+            ReloadDataList();
             RefreshUI();
         }
     }
